The mail tests read headers back with a helper that only looks at the first line of a header. It also decodes each encoded word on its own. A long Japanese subject is usually folded over several lines and split into several encoded words, possibly in the middle of a UTF-8 character. The helper would then return a truncated or garbled value, so no test checks that long subjects survive doSendMail intact. The header reading should handle folded, multi-word headers, and the suite should cover a long Japanese subject end to end.

Header finds a header with the multiline pattern ^name: (.*)$, ignoring case. It takes group 1, which is everything up to the end of that one line. It then replaces each utf-8 encoded word in that text independently. A B word becomes Encoding.UTF8.GetString of its base64 bytes. A Q word is turned into bytes by mapping _ to a space and =XX to byte XX, and those bytes are read as UTF-8. That is enough for the short headers the two existing mail tests check, such as "月次報告 report" or "with file".

It breaks in two ways once a header gets long. First, mail writers fold long header values onto continuation lines that start with a space or tab. Mails rebuilds the message by appending each printed bytes literal plus "\n", so a folded Subject arrives as "Subject: =?utf-8?B?...?=\n =?utf-8?B?...?=". The (.*)$ match stops at the first line break, and the continuation is lost. Second, a long value is split into several encoded words, and the split may fall inside a multi-byte UTF-8 character. Decoding each word by itself then produces replacement characters. Also, the whitespace between adjacent encoded words should vanish, but today it stays in the result.

Take the subject "=?utf-8?B?5pw=?=\n =?utf-8?B?iA==?= =?utf-8?Q?_report?=". 5pw= is the bytes E6 9C and iA== is the byte 88; together they are 月. Today Header returns only the first line. GetString on E6 9C gives a replacement character, so the result is a single garbled character. With the new lines the line break is removed and the run of three words is found as one match. The bytes E6 9C 88 20 72 65 70 6F 72 74 are joined and decoded once, giving "月 report".

So the fix belongs in Header. I extend the pattern to ^name: (.*(?:\n[ \t].*)*)$. Because . does not match \n, this picks up the first line plus any following lines that begin with a space or tab. It stops before the next header, such as From:, which starts with a letter. Unfolding then removes only the "\n" characters and keeps the leading whitespace of each continuation line, as the mail format requires. "To: a@example.com,\n b@example.com" therefore reads as "a@example.com, b@example.com", not as a glued address.

For decoding, I match whole runs of utf-8 encoded words separated only by spaces or tabs. For each run I collect the bytes of every word in order and call Encoding.UTF8.GetString once on the concatenation. This handles the split character, and the whitespace between words disappears naturally. Plain text next to an encoded word is outside the run pattern, so a value like "=?utf-8?B?...?= report" keeps its literal " report". Other charsets still do not match and are left as they are, as before.

The per-word byte logic moves into a small helper, WordBytes, that returns the bytes of one encoded word instead of a string. It keeps the same branches as before: the same test for "B", plain base64, and the same Q pattern "=([0-9A-F]{2})|." with _ mapped to a space. Returning bytes is what makes the joining possible. Keeping the mapping identical means single-word headers decode exactly as they do now. I considered building a real header parser or pulling in a MIME library. The file relies only on the standard library and python3, though, and the helpers are deliberately small regex-based readers of the DebuggingServer printout. So this stays a regex change.

Existing assertions should be unaffected. From, To, Cc and Reply-To in the current tests are short single-line values, so the continuation group matches nothing and unfolding does nothing. A short subject encoded as one word decodes as before. If the mail writer happened to split "月次報告 report" into several words, the new joining gives the right text where the old code might not have.

Because the helper now carries real logic, I want a fact that pins it down without any server. It builds a synthetic mail string and checks four things. The split-character Subject above must read "月 report". A folded To must unfold to "a@example.com, b@example.com". A From that follows the folded To must read just "f@example.com", which proves the continuation match does not swallow the next header. An absent Cc must still give null. This fact sits next to the helpers.

The end-to-end case sends a log row whose title is "月次売上報告書" repeated five times with spaces, followed by " report". That is 39 Japanese characters and spaces before the suffix, or over a hundred UTF-8 bytes. Its base64 form is well past the usual 78-character header line, so it will usually be folded and split into several words. The test does not assert that folding happens, because the mail writer may keep one long line. It asserts only that Header gives back the exact title. That passes either way, but it now really checks the folded path whenever folding occurs.

The rest of that test mirrors the existing non-debug test so it depends only on behaviour already relied on. It sets BR K1 with just the sender, as the debug test does, so the body should be "本文 " plus the title with no signature or template. It sets eml.debug to 0, uses a To and a non-empty Cc, and attaches a small three-byte image so the row is not skipped. It uses send_no 9504, which SendLog deletes first, so reruns start clean and it does not collide with 9501 to 9503. It also checks the text part and that the attachment bytes round-trip. The title is much longer than the titles the other rows use, so whether the send_title column holds it still has to be checked against the table.

Some comments need updating. The file header should mention that headers are unfolded and runs of encoded words decoded together. Mails' summary should note that continuation lines stay as separate lines for Header to join. Header's own comments describe the new matching and joining, and the old one-word decoding description moves to WordBytes.

Edge cases I am deliberately not handling are encoded words in other charsets and a Q word using lowercase hex. Both behave as before, so no existing expectation shifts. A header whose name appears again later in the mail, for example inside a MIME part, still resolves to the first match, as the current comment says.

@@ -5,7 +5,8 @@
  * beside the library. The nested Server class owns each python3 child and collects its output
  * lines. On Dispose it kills the child and restores the configuration system that System.Web may
  * have replaced. The tests poll with short sleeps, because the servers and programs run as
- * separate processes.
+ * separate processes. Headers read back from a printed mail are unfolded, and a run of encoded
+ * words is decoded as one piece, so long Japanese subjects can be compared whole.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,10 @@
             return s;
         }
 
-        /// <summary>The mails the DebuggingServer printed (each line as a Python bytes literal).</summary>
+        /// <summary>
+        /// The mails the DebuggingServer printed (each line as a Python bytes literal). A folded
+        /// header keeps its continuation lines, which start with white space; Header joins them.
+        /// </summary>
         static List<string> Mails(string[] lines)
         {
             List<string> mails = new List<string>();
@@ -127,20 +131,34 @@
             return mails;
         }
 
-        /// <summary>A header's value, encoded words decoded; null when absent.</summary>
+        /// <summary>A header's value, unfolded and with encoded words decoded; null when absent.</summary>
         static string Header(string mail, string name)
         {
-            // Matches Name: value at the start of any line, ignoring case; only the first match is
-            // used.
-            Match m = Regex.Match(mail, "^" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // Matches Name: value at the start of any line, ignoring case, together with the
+            // continuation lines after it (those starting with a space or tab); only the first
+            // match is used.
+            Match m = Regex.Match(mail, "^" + name + ": (.*(?:\n[ \t].*)*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             if (!m.Success) return null;
-            // Decodes utf-8 encoded words. B is plain base64. Q maps _ to a space, =XX to byte XX
-            // and any other character to its own byte, and the bytes are then read as UTF-8:
-            // =?utf-8?Q?a_b?= becomes a b. Other charsets are left as they are.
-            return Regex.Replace(m.Groups[1].Value, @"=\?utf-8\?([QB])\?(.*?)\?=", w => w.Groups[1].Value == "B"
-                ? Encoding.UTF8.GetString(Convert.FromBase64String(w.Groups[2].Value))
-                : Encoding.UTF8.GetString(Regex.Matches(w.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})|.").Cast<Match>()
-                    .Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray()), RegexOptions.IgnoreCase);
+            // Unfolding drops only the line breaks; the space or tab starting each continuation
+            // line stays.
+            string value = m.Groups[1].Value.Replace("\n", "");
+            // A run of utf-8 encoded words separated only by spaces or tabs is one piece of text:
+            // the white space between them is dropped, and the bytes of all its words are joined
+            // before being read as UTF-8, so a character split across two words still decodes.
+            // Other charsets are left as they are.
+            return Regex.Replace(value, @"=\?utf-8\?[QB]\?.*?\?=(?:[ \t]+=\?utf-8\?[QB]\?.*?\?=)*", run => Encoding.UTF8.GetString(
+                Regex.Matches(run.Value, @"=\?utf-8\?([QB])\?(.*?)\?=", RegexOptions.IgnoreCase).Cast<Match>().SelectMany(w => WordBytes(w)).ToArray()), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The bytes of one utf-8 encoded word (groups: Q or B, then the encoded text).</summary>
+        static byte[] WordBytes(Match w)
+        {
+            // B is plain base64. Q maps _ to a space, =XX to byte XX and any other character to
+            // its own byte: =?utf-8?Q?a_b?= gives the bytes of a b.
+            return w.Groups[1].Value == "B"
+                ? Convert.FromBase64String(w.Groups[2].Value)
+                : Regex.Matches(w.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})|.").Cast<Match>()
+                    .Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray();
         }
 
         /// <summary>The decoded body of the (base64) MIME part whose headers contain key.</summary>
@@ -153,6 +171,20 @@
             // decoding.
             string body = part.Substring(part.IndexOf("\n\n") + 2);
             return Convert.FromBase64String(body.Replace("\n", ""));
+        }
+
+        [Fact]
+        public void HeaderUnfoldsAndJoinsEncodedWords()
+        {
+            // 月 is the bytes E6 9C 88: the first B word carries E6 9C (5pw=) and the second 88
+            // (iA==), so the character only decodes once the words are joined. The folded To
+            // keeps the space that starts its continuation line, and From is not swallowed by it.
+            string mail = "Subject: =?utf-8?B?5pw=?=\n =?utf-8?B?iA==?= =?utf-8?Q?_report?=\n"
+                + "To: a@example.com,\n b@example.com\nFrom: f@example.com\n\nbody\n";
+            Assert.Equal("月 report", Header(mail, "Subject"));
+            Assert.Equal("a@example.com, b@example.com", Header(mail, "To"));
+            Assert.Equal("f@example.com", Header(mail, "From"));
+            Assert.Null(Header(mail, "Cc"));
         }
 
         static void SendLog(long no, byte[] image, string to, string cc, string title)
@@ -221,6 +253,25 @@
                 // template text, because this BR row gives neither.
                 Assert.Null(Header(mail, "Reply-To"));
                 Assert.Equal("本文 with file", Encoding.UTF8.GetString(Part(mail, "text/plain")));
+            }
+        }
+
+        [Fact]
+        public void DoSendMailKeepsLongJapaneseSubjectWhole()
+        {
+            TestDb.code("BR", "K1", "kind", "", "sender@example.com");
+            TestDb.code("90", "eml.debug", "0");
+            // Encoded, this title is longer than the usual 78-character header line, so the mail
+            // writer usually folds it into several encoded words; Header must give it back whole.
+            string title = string.Join(" ", Enumerable.Repeat("月次売上報告書", 5)) + " report";
+            SendLog(9504, new byte[] { 4, 5, 6 }, "to1@example.com", "cc1@example.com", title);
+            using (Server smtp = StartSmtp())
+            {
+                SystemUtil.doSendMail("9504", "mail_attach");
+                string mail = Mails(smtp.WaitFor(l => Mails(l).Count > 0)).Single();
+                Assert.Equal(title, Header(mail, "Subject"));
+                Assert.Equal("本文 " + title, Encoding.UTF8.GetString(Part(mail, "text/plain")));
+                Assert.Equal(new byte[] { 4, 5, 6 }, Part(mail, "filename=report.pdf"));
             }
         }
 
